Make the stage's waves vary in pace. Today the kill target rises by one per wave until it reaches 20 at wave 17, and every later wave asks for the same 20. The break after powerups is always equally long. Long runs therefore have no peaks and no relief.

Every fifth wave should demand clearly more kills than the steady climb, increasingly so as the run goes on, even past the 20 limit but with a ceiling. A longer powerup break and a noticeably lighter wave should follow it. Waves one to four must stay as they are, and designers should be able to tune or disable the rhythm.

The whole difficulty curve that this class controls sits in one expression in StartWave: firstWaveKillTarget plus killTargetIncreasePerWave times level, held down by maxKillTarget. With the defaults of 4, 1 and 20, that is a straight ramp followed by a flat line. Wave 1 asks for 4 kills, wave 2 for 5, and wave 17 is the first to ask for 20. From there on the expression returns 20 for every wave.

The flat tail is the obvious weakness, but the ramp has a milder version of the same problem. Each wave is exactly one kill longer than the last, so nothing stands out, and the player never gets a wave that feels like a test or one that feels like a rest. The pause between waves is just as uniform: after PowerupSpawner.instance.Spawn() the coroutine always waits delayAfterPowerupsSpawn, which is 3 seconds.

The simplest remedy would be to raise maxKillTarget or remove the limit. That postpones the plateau or swaps it for waves that get steadily longer without end, and neither gives any rhythm. The limit also looks deliberate for everyday waves, so I want to keep it there and vary the pace around the steady curve instead.

So I settle on three sorts of wave. Most stay normal and use today's formula untouched. Every fifth one is a surge, which adds kills on top of the steady target. The wave straight after a surge is a breather, which takes a fraction of the steady target. Both are derived from the steady value, so retuning the basic curve carries the peaks and dips along with it.

A surge that respected maxKillTarget would vanish exactly where variety is needed most, because from wave 17 the steady target already equals that limit. Surges therefore get their own ceiling, maxSurgeKillTarget, set to 30. The bonus starts at 4 and grows by one with each surge, so the peaks keep climbing after the steady curve has stopped. With these defaults the seventh surge, at wave 35, is the first to hit 30.

Some values make this concrete. Wave 5 has level 4, so the present line gives 8; as the first surge it becomes 8 plus 4, which is 12. Wave 6 gives 9 today; as a breather it takes 0.6 of that, 5.4, which rounds to 5. Wave 4 gives 7 before and after, since it is neither sort.

Late in a run the difference is larger. Waves 20 and 21 both ask for 20 at present. Under the new rule wave 20 is the fourth surge, so its bonus is 4 plus 3 and the target is 27, while wave 21 drops to 12. Wave 22 is back at 20. That is the peak and relief the flat tail lacks.

Several edge cases sit in the interval. A zero would make the modulo throw, and an interval of one would turn every wave into a surge with no room for a breather. Treating anything below 2 as switched off covers both and gives designers a plain way back to the present behaviour. Wave 1 also needs care, because 1 modulo 5 is 1, the same remainder as wave 6. A breather must therefore also come later than the first interval, otherwise the opening wave would count as relief from a surge that never happened.

The tuning values can also contradict each other. If someone sets the surge ceiling below the steady target, a plain minimum would make the surge easier than a normal wave, so I take the larger of the steady target and the capped surge. At the other end, a small fraction early in a run could leave a breather with almost nothing to do, so it never goes below firstWaveKillTarget. With the defaults that floor does not come into play, because the first breather already asks for 5.

The longer break belongs after the surge, not after the breather: that is when the player has just been pushed hardest and the powerups matter most. I add 2 seconds to the usual 3, giving 5. The wait happens before level++ and the next StartWave, so the type remembered from the start of the wave is still that of the wave just cleared. Storing it in a field next to killTarget keeps the target and the break in agreement about which wave this is.

The spawner needs no new call, because StartWave already passes killTarget to EnemySpawner.instance.StartWave together with level. What I do want to check is whether the spawner can field enough enemies for a target of 30, since up to now it has never been asked for more than 20 with the default settings. If it has a limit of its own, maxSurgeKillTarget is the value to lower.

Other code reads the target through GetCurrentLevelKillTarget and will follow the new numbers without any change. LevelUI uses it for its display, so a surge is announced at least by a higher number. PlayerGrapple compares the chain length with it when no kills have been made yet, so clearing a wave with a single chain becomes harder on a surge and easier on a breather. That seems a fair consequence. Wave numbering is untouched, so GetLevelFriendly, which the leaderboard call and the score bonus use, still counts every wave as one.

I keep the wave type private. A special title for a surge would be a reasonable follow-up, but it belongs to the UI, and nothing outside needs the type for the pacing to work. The class comment says the target grows with the wave number, which would no longer be the full story, so it has to describe the surge and the breather too.

A test should pin the targets for waves 1 to 6 as 4, 5, 6, 7, 12 and 5, which covers the unchanged opening, the first peak and the first dip. Waves 20, 21 and 22 at 27, 12 and 20 cover the stretch past the steady limit, and wave 40 at 30 covers the surge ceiling. With the interval at 0, waves 5 and 6 should return to 8 and 9. One timing check is worth having as well: the wait after the powerups appear should be 5 seconds when wave 5 is cleared and 3 seconds after waves 4 and 6.

@@ -5,9 +5,32 @@
 /// Runs the stage's waves. Each wave has a kill target that grows with the wave number; once a
 /// chain pop (or a nuke) reaches it the wave is cleared, the remaining enemies leave, powerups are
 /// offered and the next wave begins.
+/// The growth is broken up into a rhythm: every few waves a surge raises the target above the
+/// steady curve, and the wave after it is a breather with a lowered target.
 /// </summary>
 public class LevelProgression : MonoBehaviour
 {
+    /// <summary>
+    /// The part a wave plays in the stage's rhythm.
+    /// </summary>
+    private enum WaveType
+    {
+        /// <summary>
+        /// Follows the steady kill target curve.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Asks for more kills than the steady curve and is followed by a longer powerup break.
+        /// </summary>
+        Surge,
+
+        /// <summary>
+        /// The wave right after a surge; asks for fewer kills than the steady curve.
+        /// </summary>
+        Breather
+    }
+
     public static LevelProgression instance;
 
     /// <summary>
@@ -24,7 +47,24 @@
     [Header("Kill Targets")]
     [SerializeField] private int firstWaveKillTarget = 4;
     [SerializeField] private int killTargetIncreasePerWave = 1;
+    /// <summary>
+    /// Limit of the steady curve. Surges may go past it, up to maxSurgeKillTarget.
+    /// </summary>
     [SerializeField] private int maxKillTarget = 20;
+
+    [Header("Wave Rhythm")]
+    /// <summary>
+    /// Every this many waves is a surge. Anything below 2 turns surges and breathers off.
+    /// </summary>
+    [SerializeField] private int surgeInterval = 5;
+    [SerializeField] private int firstSurgeExtraKills = 4;
+    [SerializeField] private int extraKillsIncreasePerSurge = 1;
+    [SerializeField] private int maxSurgeKillTarget = 30;
+    /// <summary>
+    /// Share of the steady kill target that a breather asks for.
+    /// </summary>
+    [SerializeField] private float breatherKillTargetFraction = 0.6f;
+    [SerializeField] private float extraPowerupTimeAfterSurge = 2f;
 
     [Header("Timing")]
     [SerializeField] private GameObject getReadyPanel;
@@ -34,6 +74,7 @@
 
     private int kills;
     private int killTarget;
+    private WaveType waveType;
     private bool waveInProgress;
 
     private void Awake()
@@ -62,7 +103,8 @@
     private void StartWave()
     {
         kills = 0;
-        killTarget = Mathf.Min(firstWaveKillTarget + (killTargetIncreasePerWave * level), maxKillTarget);
+        waveType = GetWaveType(level);
+        killTarget = CalculateKillTarget(level, waveType);
         waveInProgress = true;
         Stats.RecordLevelReached(GetLevelFriendly());
 
@@ -71,6 +113,55 @@
         LevelUI.instance.ShowGrappledToNextLevel();
 
         EnemySpawner.instance.StartWave(level, killTarget);
+    }
+
+    /// <summary>
+    /// With an interval of 5, waves 5, 10, 15... are surges and waves 6, 11, 16... are breathers.
+    /// </summary>
+    private WaveType GetWaveType(int waveIndex)
+    {
+        if (surgeInterval < 2) return WaveType.Normal;
+
+        int waveNumber = waveIndex + 1;
+        int positionInCycle = waveNumber % surgeInterval;
+        if (positionInCycle == 0) return WaveType.Surge;
+
+        // The very first wave has no surge before it to recover from.
+        if (positionInCycle == 1 && waveNumber > surgeInterval) return WaveType.Breather;
+
+        return WaveType.Normal;
+    }
+
+    private int CalculateKillTarget(int waveIndex, WaveType type)
+    {
+        int steadyTarget = Mathf.Min(firstWaveKillTarget + (killTargetIncreasePerWave * waveIndex), maxKillTarget);
+
+        switch (type)
+        {
+            case WaveType.Surge:
+                return CalculateSurgeKillTarget(waveIndex, steadyTarget);
+            case WaveType.Breather:
+                int easedTarget = Mathf.RoundToInt(steadyTarget * breatherKillTargetFraction);
+                return Mathf.Max(easedTarget, firstWaveKillTarget);
+            default:
+                return steadyTarget;
+        }
+    }
+
+    /// <summary>
+    /// Each surge adds more than the one before it, but is never easier than a normal wave.
+    /// </summary>
+    private int CalculateSurgeKillTarget(int waveIndex, int steadyTarget)
+    {
+        int earlierSurges = ((waveIndex + 1) / surgeInterval) - 1;
+        int extraKills = firstSurgeExtraKills + (extraKillsIncreasePerSurge * earlierSurges);
+        return Mathf.Max(steadyTarget, Mathf.Min(steadyTarget + extraKills, maxSurgeKillTarget));
+    }
+
+    private float GetPowerupBreakDuration()
+    {
+        if (waveType == WaveType.Surge) return delayAfterPowerupsSpawn + extraPowerupTimeAfterSurge;
+        return delayAfterPowerupsSpawn;
     }
 
     public static int GetLevelFriendly()
@@ -142,7 +233,7 @@
         Player.instance.SetVictoryAnimationPlaying(false);
         PowerupSpawner.instance.Spawn();
 
-        yield return new WaitForSeconds(delayAfterPowerupsSpawn);
+        yield return new WaitForSeconds(GetPowerupBreakDuration());
         level++;
         StartWave();
     }
